The sheet's date range calculator is handed the day on which the week ends, yet that day plays no part in the range it returns. The range always runs exactly from the earliest to the latest entry date, so a sheet with entries in the middle of a week yields a stub that cuts weeks apart. A caller that works week by week should be able to ask for a range widened to complete weeks, honouring the given week end. This must be opt-in: callers that do not ask for it keep getting the exact range, and null where they get null today.

The calculator takes the earliest and latest EntryDate for one staff member's sheet and, once both aggregates are DateTime values, passes Start.Value and End.Value straight to DateRange.FromInclusive. Calculate also receives weekEndsOn, but the range it returns is built from those two values alone. Whatever day the caller says closes the week, the answer is the same. That is right for someone who wants precisely the span that was entered, and awkward for someone who wants to see the weeks those entries belong to.

The caller cannot easily make up for this outside. It would have to take the returned range apart, repeat the week arithmetic and build a new range, although it has already told the calculator where its week ends. The information arrives in the right place and is simply not applied, so the widening belongs here, at the point where the two dates become a range.

I do not want to widen unconditionally. The bottom info tabs of the time and expense screen create this calculator with its parameterless constructor and hold it in a readonly field, so a changed default would alter what that screen gets without anyone asking for it. The class already takes its one piece of configuration, StaffKey, as a settable property that is assigned before Calculate is called. A second property in the same style, ExtendToWholeWeeks, fits that pattern. A bool starts out false, so existing code compiles unchanged and receives the same range. A new constructor argument or a different Calculate signature would be worse, since Calculate is an override and has to match its base.

For the arithmetic I use the integer values of DayOfWeek, where Sunday is 0 and Saturday is 6. The distance forward to the end of the week is weekEndsOn minus the date's own day, plus 7, modulo 7. The plus 7 matters because the remainder operator in C# keeps the sign of the left operand, and a plain difference can go down to minus 6. With it the left operand is never below 1, and the result always lies between 0 and 6.

The start of a week could have its own mirrored formula, but two formulas can drift apart and are harder to check side by side. I prefer to derive it: the first day is the last day of that same week minus six. Any date's week is then seven days long by construction, and only one expression needs care. Start goes to the first day of its week and End to the last day of its week, separately, so entries that span several weeks cover all of them, including any week in between.

Take entries from Wednesday 6 March 2024 to Tuesday 12 March 2024 with a week ending on Saturday. Today the result is 6 March to 12 March. With widening requested, the 6th moves forward three days to Saturday the 9th and back six to Sunday 3 March, and the 12th moves forward four days to Saturday 16 March, so the range is 3 March to 16 March, two full weeks. If the same week ends on Sunday instead, the 6th belongs to the week from Monday 4 March to Sunday 10 March, which shows the parameter really taking effect.

The boundary case is an entry on the closing day itself. For a single entry on Saturday 9 March with a Saturday week end, the forward distance is 7 modulo 7, which is 0, so the end stays on the 9th and the start becomes the 3rd. Without the modulo it would jump to the following Saturday. The present comment says a single matching entry gives a range with equal start and end; that holds only when no widening is asked for, so the comment has to say so.

Null handling needs no new rule. The widening sits inside the branch where both values exist, so a missing staff member or missing aggregates end in the same return null as before. AddDays keeps the time of day, so the helpers do not truncate anything; entry dates are probably plain dates anyway, though that is worth confirming. Dates within a week of the limits of DateTime could make AddDays throw, but only when widening is requested, and I do not think real entries come near them.

A test should pin the default first: property untouched, 6 to 12 March in, the same two dates out for any weekEndsOn. Then, with widening on, it should cover the two-week example, an entry on the closing day, an entry on the opening day, and a Sunday week end, since zero is where the sign of the remainder would go wrong. A last case should keep StaffKey null with widening on and expect null.

@@ -1,7 +1,8 @@
 /*
  * Works out the date range to use for one staff member's sheet. It finds the earliest and latest
  * EntryDate among that staff member's time entries on the given sheet date. It returns null when
- * no staff member is set or no usable minimum and maximum come back.
+ * no staff member is set or no usable minimum and maximum come back. On request the range is
+ * widened to complete weeks, using the week end day given to Calculate.
  */
 using System;
 using TelveTro.PracticeSchema;
@@ -32,10 +33,25 @@
             set;
         }
 
+        /// <summary>
+        /// When true, Calculate widens the range so that it starts on the first day of the week
+        /// holding the earliest entry and ends on the last day of the week holding the latest one.
+        /// When false, which is the default, the range runs exactly from entry to entry.
+        /// </summary>
+        public bool ExtendToWholeWeeks
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region DateRange Members
 
+        /// <summary>
+        /// Returns the range of entry dates on the sheet dated asOfDate, or null if there is none.
+        /// weekEndsOn only affects the result when ExtendToWholeWeeks is true.
+        /// </summary>
         public override TelveTro.Common.Dates.DateRange? Calculate(DateTime asOfDate, DayOfWeek weekEndsOn, TelveTro.Common.DataService.ICommonDataService dataService)
         {
             if(StaffKey.HasValue)
@@ -61,9 +77,18 @@
                     // Both aggregates must be DateTime values, or no range is produced.
                     if (Start.HasValue && End.HasValue)
                     {
+                        DateTime first = Start.Value;
+                        DateTime last = End.Value;
+
+                        if (ExtendToWholeWeeks)
+                        {
+                            first = GetFirstDayOfWeek(first, weekEndsOn);
+                            last = GetLastDayOfWeek(last, weekEndsOn);
+                        }
+
                         // Both ends are inclusive, so a single matching entry gives a range whose
-                        // start and end are the same date.
-                        return TelveTro.Common.Dates.DateRange.FromInclusive(Start.Value, End.Value);
+                        // start and end are the same date, or one full week when widened.
+                        return TelveTro.Common.Dates.DateRange.FromInclusive(first, last);
                     }
                 }
             }
@@ -72,5 +97,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static DateTime GetFirstDayOfWeek(DateTime date, DayOfWeek weekEndsOn)
+        {
+            return GetLastDayOfWeek(date, weekEndsOn).AddDays(-6);
+        }
+
+        private static DateTime GetLastDayOfWeek(DateTime date, DayOfWeek weekEndsOn)
+        {
+            // Adding 7 keeps the left operand positive, so the result is always 0 to 6 days.
+            int daysToWeekEnd = ((int)weekEndsOn - (int)date.DayOfWeek + 7) % 7;
+
+            return date.AddDays(daysToWeekEnd);
+        }
+
+        #endregion
     }
 }
